The dashboard test requests the whole home dashboard again for every counter it reads, even when two figures are wanted for the same moment. It should load the page no more than once per state of the site, and use each load to check both counters, so the suite spends less time on requests.

Dashboard takes only a label and calls _admin.Get("Home/Dashboard") itself, so each number costs a full request and page render. The test calls it four times. The first two calls come back to back, with nothing changed in between, so the second fetches a page whose figures the first already had. The waste comes from tying the fetch to the parsing: the helper throws away a page that holds both counters.

I let the caller fetch the page and leave Dashboard only the matching. Keeping the last page in a field would also save the request, but the test has to see fresh figures after each change, and a remembered page would need clearing at exactly the right points. A page held in a local named for its moment makes that plain. I could go down to two requests by looking only before and after both actions, but then the test would no longer show that creating a donor alone raises 浆员档案数, so I keep the read in the middle. That gives three requests instead of four.

Suppose the dashboard starts with 浆员档案数 at 42 and 今日登记 at 7. Today the test makes two requests to learn 42 and 7, one more to see 43 after Donors.Create, and a fourth to see 8 after Donors.Register. With the new shape, one page gives 42 and 7, the next must give 43 and still 7, and the last must give 43 and 8. The two extra comparisons cost no request, and they pin down that each action moves only its own counter. They rest on Donors.Create not registering the donor and Donors.Register not adding an archive, which is probably so given the names and the existing rise of exactly one, but should be confirmed by running the test.

The pattern and the parsing stay as they are, so a missing label still ends in a FormatException from int.Parse. Dashboard is private, so its new parameter affects only this class, and it can be static because it no longer touches _admin. The comments on the helper and in the test need to say who fetches the page and why both counters are compared at each step.

@@ -51,10 +51,11 @@
 
         /// <summary>
         /// Matches the label cell followed by a number cell, so "...&lt;/td&gt;&lt;td&gt;42" gives
-        /// 42. If the label is missing, the empty group makes int.Parse throw FormatException.
+        /// 42. If the label is missing, the empty group makes int.Parse throw FormatException. The
+        /// caller fetches the page, so one request can serve several counters.
         /// </summary>
-        private int Dashboard(string text) =>
-            int.Parse(Regex.Match(_admin.Get("Home/Dashboard"), text + "</td><td>(\\d+)").Groups[1].Value);
+        private static int Dashboard(string page, string text) =>
+            int.Parse(Regex.Match(page, text + "</td><td>(\\d+)").Groups[1].Value);
 
         [Fact]
         public void The_menu_lists_the_reports_and_a_report_without_conditions_opens_with_its_print_page()
@@ -121,13 +122,19 @@
         {
             // Each counter is read before the change and must rise by exactly one, so nothing else
             // may create donors or registrations between the reads. The shared collection makes
-            // the site's tests run one after another.
-            var archives = Dashboard("浆员档案数");
-            var registrations = Dashboard("今日登记");
+            // the site's tests run one after another. The page is fetched once per step, and the
+            // counter that a step does not concern must keep its value.
+            var before = _admin.Get("Home/Dashboard");
+            var archives = Dashboard(before, "浆员档案数");
+            var registrations = Dashboard(before, "今日登记");
             var idNum = Donors.Create(_admin);
-            Assert.Equal(archives + 1, Dashboard("浆员档案数"));
+            var created = _admin.Get("Home/Dashboard");
+            Assert.Equal(archives + 1, Dashboard(created, "浆员档案数"));
+            Assert.Equal(registrations, Dashboard(created, "今日登记"));
             Donors.Register(_admin, idNum);
-            Assert.Equal(registrations + 1, Dashboard("今日登记"));
+            var registered = _admin.Get("Home/Dashboard");
+            Assert.Equal(archives + 1, Dashboard(registered, "浆员档案数"));
+            Assert.Equal(registrations + 1, Dashboard(registered, "今日登记"));
         }
     }
 }
